The range form's status decoding and CSV logging are hard to maintain and can disagree with themselves. Each error bit has its own near-identical block that sets a label and records a name. The 19 debug-only columns are kept as two separate hand-ordered lists, one for headers and one for values, that must match by position. ERROR_NAME is built from whatever the last screen refresh decoded, so it can contradict the ERROR hex logged beside it, and it throws if no refresh has happened yet. Each bit and each debug column should be defined once, and ERROR_NAME should always match the logged status. Otherwise the labels and CSV output must stay the same.

Today ErrorDisplayUser reads RangeStatusCal1 into an int and builds RefSiXreturn, the bit numbers 1 to 8 that are set. It then runs seven if/else pairs. Bits 1 to 6 each call ErrorLabelDisplay on their own label and, when set, add a fixed name to ErrorNameList. Bit 8 has its own pair that writes "HIGH" on light green and adds no name. Bit 7 has no branch. Each bit's mask, label, logged name and display style are spread over about ten lines, and the loop that builds RefSiXreturn works only as a lookup for those branches.

The debug columns have the same shape at a larger scale. InputHeader2List appends 19 header strings. InputData2List appends 19 formatted values in a separate block. The only thing tying "VHVRegiValue" to VHVResultRegi, or "ReturnSignal2" to sum_sig2, is that both sit sixteenth and seventeenth in their lists. A comment warns that the CSV columns shift if the order drifts, which shows how fragile this is. Adding or reordering one debug value means touching two methods and counting lines.

The third weakness is more than style. InputData2List writes the ERROR column from Sensor1.RangeStatusCal1 as it is when the row is written. It builds ERROR_NAME by walking ErrorNameList, and only ErrorDisplayUser rebuilds that list, through DisplayData. That causes two failures. If logging runs before any DisplayData, ErrorNameList is still null and the foreach throws. If the status changes between the last DisplayData and the row being written, the hex says one thing and the names say another. Suppose the screen last showed status 0x00 and the sensor now reports 0x02. The row logs ERROR "0x02" with an empty ERROR_NAME.

I want one definition per labelled status bit and one per debug column, with every consumer reading from those definitions. For the bits, a small private nested class ErrorBit holds the bit number, the target Label, the logged name, and a MarkHigh flag for the crosstalk style. An IsSet method tests mask 1 << (Bit - 1), the same mapping the current loop uses, where iCount2 starts at 1 and shifts left once per bit number. BuildErrorBits returns the entries for bits 1 to 6 and 8 in today's order, with the same labels and names. Bit 8 has a null LogName and MarkHigh true. Bit 7 and anything above the eighth bit get no entry, so they stay unshown and unlogged, as the old loop and branches left them.

ErrorDisplayUser becomes one loop over ErrorBits. A clear bit calls ErrorLabelDisplay with true. A set bit with MarkHigh writes "HIGH" on LightGreen. Any other set bit calls ErrorLabelDisplay with false. ErrorNameList is then assigned from a new helper, ErrorNamesOf, which walks the same table and returns the LogName of each set entry that has one, in bit order. The list keeps the same order and content as before. For 0x85 (133, bits 1, 3 and 8) the labels show ERROR for VCSEL and LOW_SN, HIGH for crosstalk and OK elsewhere, and ErrorNameList is VcselError, LowSNError. ErrorNameList stays a protected field and ErrorDisplayUser still fills it, because a subclass may read it.

InputData2List stops reading ErrorNameList. It calls ErrorNamesOf(Sensor1.RangeStatusCal1) directly, so ERROR_NAME comes from the status read at logging time, the same property the hex column formats on the line above. I considered reading the status once into a local, but I do not know its declared type. The current code only shows that it converts implicitly to int. Formatting an int with "x2" could differ from formatting the original type for a negative signed value, so the hex expression stays as it is and only the name source changes. In the stale case above, the row now logs "0x02" with "LowSignalError/". For 0x85 both versions write "0x85" and "VcselError/LowSNError/". For 0x40 both write "0x40" and an empty string.

I also thought about leaving InputData2List on ErrorNameList and only initialising the field to an empty list. That avoids the throw but keeps the stale names. Decoding from the same table fixes both problems and leaves ErrorNameList's meaning ("what the screen last showed") intact.

For the debug columns, a second private nested class DebugColumn pairs a header string with a Func<string> that formats the value. BuildDebugColumns lists all 19 in today's order, each lambda making the same call as now: "f2" for the first fourteen, plain ToString for VspadFactory, VHVResultRegi, sum_sig2 and hv_vs1_change, and "f3" for Sum. The lambdas capture this and read Sensor1 only when invoked, so each row gets current values and it does not matter when Sensor1 is assigned relative to the table. InputHeader2List appends column.Header for each entry and InputData2List appends column.Value(). Header and value for a column are now on one line, so they cannot drift apart. Func comes from System, which is already imported, so no new using is needed.

Both tables are built in the constructor directly after InitializeComponent. ErrorBits holds references to the designer labels, so the labels must exist first. Building before InitForm and ConbineForm means the tables are ready even if those setup calls already build headers or refresh the display, which they probably might. The comment above InitializeComponent gets a clause about the tables.

ErrorLabelDisplay currently takes ref Label. It never reassigns target, only sets Text and BackColor, and it is private, so I drop the ref. The loop can then pass entry.Target without needing a ref to a field. Its OK/ERROR behaviour is unchanged.

Several comments become false and need mending. The header says InputData2List reads ErrorNameList and so DisplayData must run first. The ErrorNameList summary says enumerating it early throws in InputData2List. InputHeader2List's comment counts 19 debug headers matched by hand. The InputData2List comments describe the 19-value ordering and the "f2"/"f3" formats. The ErrorDisplayUser summary talks about splitting eight bits. The format note moves to BuildDebugColumns and the bit 7 / bit 8 note moves to BuildErrorBits. Each is rewritten to describe the new arrangement.

Callers see the same surface. InputHeader2List, InputData2List and InputChart stay protected overrides with the same signatures, and a subclass that overrides them still compiles. HeaderList and DataList keep their base entries and, in debug mode, the same 19 extra entries in the same order. Bit 7, bits above 8, and the crosstalk display are unchanged. The only differences a caller can notice are that ERROR_NAME now follows the logged status and that writing a row before the first DisplayData no longer throws.

A test should pin several things. For statuses 0x00, 0x85, 0x40 and 0xFF, ErrorNamesOf should give the expected names in bit order, with 0xFF giving the six names for bits 1 to 6 and nothing for 7 or 8. After ErrorDisplayUser with 0x85, the label texts and colours should match the old results. In debug mode, HeaderList and DataList should have equal length (8 + 19) and the same header order as before. ERROR_NAME should reflect a status change made after the last DisplayData.

@@ -2,9 +2,10 @@
  * Specializes the sensor form for a single range channel. The constructor builds the controls,
  * binds the sensor's combo and CSV settings to them, and hides the register and console tabs,
  * which the DEBUG check box can bring back. DisplayData shows the calibrated range and decodes the
- * status byte into the error labels, rebuilding ErrorNameList along the way. InputData2List reads
- * that list, so DisplayData must run before it. HeaderList and DataList stay column-aligned and
- * gain the same debug-only columns when TargetUser is USER_DEBUG.
+ * status byte into the error labels, rebuilding ErrorNameList along the way. InputData2List
+ * decodes the same status itself, so it does not depend on DisplayData having run. HeaderList and
+ * DataList stay column-aligned; the debug-only columns added when TargetUser is USER_DEBUG come
+ * from one table that holds each header together with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,72 @@
         protected MainChart Chart1;
 
         /// <summary>
-        /// Names of the error bits set in the last decoded status. It stays null until
-        /// ErrorDisplayUser first runs, and enumerating it before that throws in InputData2List.
+        /// Names of the error bits set in the status last shown by ErrorDisplayUser. It stays null
+        /// until ErrorDisplayUser first runs. InputData2List does not read it; it decodes the
+        /// status it logs instead.
         /// </summary>
         protected List<string> ErrorNameList;
 
+        /// <summary>
+        /// One status bit with a label. Bit numbers count from 1, so Bit tests mask 1 << (Bit - 1).
+        /// A null LogName keeps the bit out of ErrorNameList and the ERROR_NAME column. MarkHigh
+        /// shows the set bit as HIGH on light green instead of ERROR on orange-red.
+        /// </summary>
+        private class ErrorBit
+        {
+            public readonly int Bit;
+            public readonly Label Target;
+            public readonly string LogName;
+            public readonly bool MarkHigh;
+
+            public ErrorBit(int bit, Label target, string logName, bool markHigh)
+            {
+                Bit = bit;
+                Target = target;
+                LogName = logName;
+                MarkHigh = markHigh;
+            }
+
+            public bool IsSet(int rawErrorValue)
+            {
+                return (rawErrorValue & (1 << (Bit - 1))) != 0;
+            }
+        }
+
+        /// <summary>
+        /// One debug-only CSV column: the header and the function that formats its value.
+        /// </summary>
+        private class DebugColumn
+        {
+            public readonly string Header;
+            public readonly Func<string> Value;
+
+            public DebugColumn(string header, Func<string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Labelled status bits in display and logging order. Built after InitializeComponent,
+        /// because the entries hold the labels.
+        /// </summary>
+        private List<ErrorBit> ErrorBits;
+
+        /// <summary>
+        /// Debug-only columns in CSV order. InputHeader2List writes the headers and InputData2List
+        /// the values, both from this list.
+        /// </summary>
+        private List<DebugColumn> DebugColumns;
+
         public MainFormUser02VT()
         {
-            // Controls must exist before RegiMap is pointed at RegiDGV and before the base and
-            // user setup calls below touch them.
+            // Controls must exist before the error bit table captures the labels, before RegiMap
+            // is pointed at RegiDGV and before the base and user setup calls below touch them.
             InitializeComponent();
+            ErrorBits = BuildErrorBits();
+            DebugColumns = BuildDebugColumns();
             RegiMap = RegiDGV;
             InitForm();
             // The user-specific combo bindings and sensor flags are set before ConbineForm runs.
@@ -79,32 +136,15 @@
         {
 
             // Eight base columns, matching the first eight entries DataList gets in
-            // InputData2List. Debug mode appends 19 more, in the same order as the 19 debug
-            // values.
+            // InputData2List. Debug mode appends one header per DebugColumns entry, in the
+            // order InputData2List writes their values.
             HeaderList = new List<string>()
             {"Range1", "OFFSET_Long1", "OFFSET_Long2", "OFFSET_Short1", "OFFSET_Short2",
              "CROSSTALK_Data","ERROR","ERROR_NAME"};
             if (TargetUser == MainFormBase02VT.USER_DEBUG)
             {
-                HeaderList.Add("ErrorA");
-                HeaderList.Add("flag_up_date");
-                HeaderList.Add("ErrorHandler");
-                HeaderList.Add("refhist[0]");
-                HeaderList.Add("ret_maxcnt");
-                HeaderList.Add("sum_sig_ret");
-                HeaderList.Add("sum_sig_ref");
-                HeaderList.Add("amb_ret");
-                HeaderList.Add("amb_ref");
-                HeaderList.Add("maxbin_ret");
-                HeaderList.Add("maxbin_ref");
-                HeaderList.Add("fine_ret");
-                HeaderList.Add("pw_ref");
-                HeaderList.Add("rethistmax");
-                HeaderList.Add("VspadFactory");
-                HeaderList.Add("VHVRegiValue");
-                HeaderList.Add("ReturnSignal2");
-                HeaderList.Add("Sum");
-                HeaderList.Add("hv_vs1_change");
+                foreach (DebugColumn column in DebugColumns)
+                    HeaderList.Add(column.Header);
             }
 
         }
@@ -112,7 +152,8 @@
         protected override void InputData2List()
         {
             // The order here must match HeaderList. The raw status is logged as two-digit hex, so
-            // 0x85 becomes "0x85". The joined error names are added after it, under ERROR_NAME.
+            // 0x85 becomes "0x85". The error names decoded from the same status are added after
+            // it, under ERROR_NAME.
             DataList = new List<string>()
             { RangeCal1Value.Text,
               OffsetValueLong1.Text,
@@ -123,135 +164,90 @@
               "0x" + Sensor1.RangeStatusCal1.ToString("x2"),
             };
             // Each name is followed by a slash. For example, bits 1 and 3 give
-            // "VcselError/LowSNError/", and no errors give an empty string.
+            // "VcselError/LowSNError/", and no errors give an empty string. The names come from
+            // the current status, not from the last call to DisplayData.
             string errresult = "";
-            foreach (string str1 in ErrorNameList)
+            foreach (string str1 in ErrorNamesOf(Sensor1.RangeStatusCal1))
                 errresult = errresult + str1 + "/";
             DataList.Add(errresult);
 
-            // These 19 values must stay in the same order as the debug headers in
-            // InputHeader2List, or the CSV columns shift.
+            // The debug values come from the same DebugColumns entries as the debug headers, so
+            // the CSV columns cannot shift against each other.
             if (TargetUser == MainFormBase02VT.USER_DEBUG)
             {
-                // "f2" writes two decimal places. The last five entries use default formatting,
-                // except Sum, which uses three decimals.
-                DataList.Add(Sensor1.RangeStatusA.ToString("f2"));
-                DataList.Add(Sensor1.flag_update.ToString("f2"));
-                DataList.Add(Sensor1.ErrorHandling.ToString("f2"));
-                DataList.Add(Sensor1.refhist[0].ToString("f2"));
-                DataList.Add(Sensor1.ret_maxcnt.ToString("f2"));
-                DataList.Add(Sensor1.sum_sig_ret.ToString("f2"));
-                DataList.Add(Sensor1.sum_sig_ref.ToString("f2"));
-                DataList.Add(Sensor1.amb_ret.ToString("f2"));
-                DataList.Add(Sensor1.amb_ref.ToString("f2"));
-                DataList.Add(Sensor1.maxbin_ret.ToString("f2"));
-                DataList.Add(Sensor1.maxbin_ref.ToString("f2"));
-                DataList.Add(Sensor1.fine_ret.ToString("f2"));
-                DataList.Add(Sensor1.pw_ref.ToString("f2"));
-                DataList.Add(Sensor1.rethistmax.ToString("f2"));
-                DataList.Add(Sensor1.VspadFactory.ToString());
-                DataList.Add(Sensor1.VHVResultRegi.ToString());
-                DataList.Add(Sensor1.sum_sig2.ToString());
-                DataList.Add(Sensor1.Sum.ToString("f3"));
-                DataList.Add(Sensor1.hv_vs1_change.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Splits the low eight bits of RangeStatusCal1 into bit numbers 1 to 8, then sets one
-        /// label per bit. For example, 0x85 = 133 = 1 + 4 + 128 sets bits 1, 3 and 8. That shows
-        /// ERROR for VCSEL and LOW_SN, marks crosstalk as HIGH, shows OK everywhere else, and
-        /// leaves ErrorNameList as VcselError and LowSNError.
+                foreach (DebugColumn column in DebugColumns)
+                    DataList.Add(column.Value());
+            }
+        }
+
+        /// <summary>
+        /// Sets one label per ErrorBits entry from RangeStatusCal1 and rebuilds ErrorNameList. For
+        /// example, 0x85 = 133 = 1 + 4 + 128 sets bits 1, 3 and 8. That shows ERROR for VCSEL and
+        /// LOW_SN, marks crosstalk as HIGH, shows OK everywhere else, and leaves ErrorNameList as
+        /// VcselError and LowSNError.
         /// </summary>
         private void ErrorDisplayUser()
         {
-            List<int> RefSiXreturn = new List<int>();
-            ErrorNameList = new List<string>();
-
             int RawErrorValue = Sensor1.RangeStatusCal1;
-            int iCount2 = 1;
-
-            // iCount2 takes the values 1, 2, 4 … 128, so bit number i tests mask 1 << (i - 1).
-            // Status bits above the eighth are ignored.
-            for (int i = 1; i <= 8; i++)
-            {
-                if ((RawErrorValue & iCount2) != 0) RefSiXreturn.Add(i);
-                iCount2 = iCount2 << 1;
-            }
-
-            if (RefSiXreturn.Contains(1))
-            {
-                ErrorLabelDisplay(ref VcselErrorValue, false);
-                ErrorNameList.Add("VcselError");
-            }
-            else
-            {
-                ErrorLabelDisplay(ref VcselErrorValue, true);
-            }
-            if (RefSiXreturn.Contains(2))
-            {
-                ErrorLabelDisplay(ref LowSignalError, false);
-                ErrorNameList.Add("LowSignalError");
-            }
-            else
-            {
-                ErrorLabelDisplay(ref LowSignalError, true);
-            }
-            if (RefSiXreturn.Contains(3))
-            {
-                ErrorLabelDisplay(ref LowSNError, false);
-                ErrorNameList.Add("LowSNError");
-            }
-            else
-            {
-                ErrorLabelDisplay(ref LowSNError, true);
-            }
-            if (RefSiXreturn.Contains(4))
-            {
-                ErrorLabelDisplay(ref TooMuchAmbError, false);
-                ErrorNameList.Add("TooMuchAmbError");
-            }
-            else
-            {
-                ErrorLabelDisplay(ref TooMuchAmbError, true);
-            }
-            if (RefSiXreturn.Contains(5))
-            {
-                ErrorLabelDisplay(ref WAFError, false);
-                ErrorNameList.Add("WAFError");
-            }
-            else
-            {
-                ErrorLabelDisplay(ref WAFError, true);
-            }
-            if (RefSiXreturn.Contains(6))
-            {
-                ErrorLabelDisplay(ref Cal_Error, false);
-                ErrorNameList.Add("CalError");
-            }
-            else
-            {
-                ErrorLabelDisplay(ref Cal_Error, true);
-            }
-            // Bit 8 (0x80) is shown as HIGH on light green instead of ERROR and is not added to
-            // ErrorNameList. Bit 7 (0x40) has no label and is never shown or logged.
-            if (RefSiXreturn.Contains(8))
-            {
-                XTalkError.Text = "HIGH";
-                XTalkError.BackColor = System.Drawing.Color.LightGreen;
-            }
-            else
-            {
-                ErrorLabelDisplay(ref XTalkError, true);
-            }
-
+
+            foreach (ErrorBit entry in ErrorBits)
+            {
+                if (!entry.IsSet(RawErrorValue))
+                {
+                    ErrorLabelDisplay(entry.Target, true);
+                }
+                else if (entry.MarkHigh)
+                {
+                    entry.Target.Text = "HIGH";
+                    entry.Target.BackColor = System.Drawing.Color.LightGreen;
+                }
+                else
+                {
+                    ErrorLabelDisplay(entry.Target, false);
+                }
+            }
+
+            ErrorNameList = ErrorNamesOf(RawErrorValue);
+        }
+
+        /// <summary>
+        /// Names of the logged error bits set in rawErrorValue, in bit order. Entries without a
+        /// LogName and bits without an ErrorBits entry give no name.
+        /// </summary>
+        private List<string> ErrorNamesOf(int rawErrorValue)
+        {
+            List<string> names = new List<string>();
+            foreach (ErrorBit entry in ErrorBits)
+            {
+                if (entry.LogName != null && entry.IsSet(rawErrorValue)) names.Add(entry.LogName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Bit 8 (0x80) is shown as HIGH on light green instead of ERROR and is not logged. Bit 7
+        /// (0x40) has no label and no entry, so it is never shown or logged, and neither are bits
+        /// above the eighth.
+        /// </summary>
+        private List<ErrorBit> BuildErrorBits()
+        {
+            return new List<ErrorBit>()
+            {
+                new ErrorBit(1, VcselErrorValue, "VcselError", false),
+                new ErrorBit(2, LowSignalError, "LowSignalError", false),
+                new ErrorBit(3, LowSNError, "LowSNError", false),
+                new ErrorBit(4, TooMuchAmbError, "TooMuchAmbError", false),
+                new ErrorBit(5, WAFError, "WAFError", false),
+                new ErrorBit(6, Cal_Error, "CalError", false),
+                new ErrorBit(8, XTalkError, null, true),
+            };
         }
 
         /// <summary>
         /// A true flag means the bit is clear: the label shows "OK" on white. A false flag shows
         /// "ERROR" on orange-red.
         /// </summary>
-        private void ErrorLabelDisplay(ref Label target, Boolean flag)
+        private void ErrorLabelDisplay(Label target, Boolean flag)
         {
             if (flag)
             {
@@ -263,6 +259,37 @@
                 target.Text = "ERROR";
                 target.BackColor = System.Drawing.Color.OrangeRed;
             }
+        }
+
+        /// <summary>
+        /// Debug-only columns in CSV order. "f2" writes two decimal places. The last five entries
+        /// use default formatting, except Sum, which uses three decimals. The values are read from
+        /// Sensor1 each time a row is written.
+        /// </summary>
+        private List<DebugColumn> BuildDebugColumns()
+        {
+            return new List<DebugColumn>()
+            {
+                new DebugColumn("ErrorA", () => Sensor1.RangeStatusA.ToString("f2")),
+                new DebugColumn("flag_up_date", () => Sensor1.flag_update.ToString("f2")),
+                new DebugColumn("ErrorHandler", () => Sensor1.ErrorHandling.ToString("f2")),
+                new DebugColumn("refhist[0]", () => Sensor1.refhist[0].ToString("f2")),
+                new DebugColumn("ret_maxcnt", () => Sensor1.ret_maxcnt.ToString("f2")),
+                new DebugColumn("sum_sig_ret", () => Sensor1.sum_sig_ret.ToString("f2")),
+                new DebugColumn("sum_sig_ref", () => Sensor1.sum_sig_ref.ToString("f2")),
+                new DebugColumn("amb_ret", () => Sensor1.amb_ret.ToString("f2")),
+                new DebugColumn("amb_ref", () => Sensor1.amb_ref.ToString("f2")),
+                new DebugColumn("maxbin_ret", () => Sensor1.maxbin_ret.ToString("f2")),
+                new DebugColumn("maxbin_ref", () => Sensor1.maxbin_ref.ToString("f2")),
+                new DebugColumn("fine_ret", () => Sensor1.fine_ret.ToString("f2")),
+                new DebugColumn("pw_ref", () => Sensor1.pw_ref.ToString("f2")),
+                new DebugColumn("rethistmax", () => Sensor1.rethistmax.ToString("f2")),
+                new DebugColumn("VspadFactory", () => Sensor1.VspadFactory.ToString()),
+                new DebugColumn("VHVRegiValue", () => Sensor1.VHVResultRegi.ToString()),
+                new DebugColumn("ReturnSignal2", () => Sensor1.sum_sig2.ToString()),
+                new DebugColumn("Sum", () => Sensor1.Sum.ToString("f3")),
+                new DebugColumn("hv_vs1_change", () => Sensor1.hv_vs1_change.ToString()),
+            };
         }
 
         /// <summary>
